The mean kept by SlidingWindow can stay wrong long after the value that upset it has left the window. One very large reading leaves a rounding error behind, and one NaN makes the mean NaN until Restart is called; the variance and deviation suffer with it. The mean should depend only on the values currently held, and recover as soon as a bad one drops out. Adding to a full window should also stop shifting every stored value. Public members and capacity handling stay as they are; last-digit differences in the statistics are acceptable.

Add keeps only the mean between calls. It multiplies m_Average by the count to get a sum back, subtracts m_Window[0] if the window has overflowed, adds the new element and divides again. Every step is stored in a float, so every step can round, and the rounded result is the starting point for the next call. Nothing ever goes back to the stored values to correct it.

The subtraction is where this turns from noise into a wrong answer. Taking the oldest value out only works if the reconstructed sum still contains everything that was added, and a float cannot hold a very large value and a small one together. When the large value leaves, the small ones that were rounded away are gone from the sum, although they are still in the window.

With a capacity of 3 and the values 100000000, 1, 1, 1, the first three calls leave a mean of about 33333334. On the fourth, multiplying by 3 gives 100000000 in float, subtracting the oldest value gives 0, adding 1 gives 1, and dividing gives about 0.333. The window holds three ones, so the mean should be 1. Adding more ones does not help: each call rebuilds 1, subtracts 1, adds 1 and lands on a third again. The variance measured around that mean is about 0.44 instead of 0.

NaN is the blunter case. Once it reaches m_Average, multiplying, subtracting and adding all keep it NaN, so the mean stays NaN after the value itself has been removed, until Restart sets it back to zero. An infinity ends the same way, because subtracting it from itself gives NaN. For a class whose job is to describe recent values only, that is the wrong kind of memory.

The smallest cure would be to total the whole window again on every Add. That is correct, but it makes each call walk every value, and the present code already pays a similar price in RemoveAt(0), which moves all the remaining elements down one place. Holding the running sum in a double would only raise the threshold at which values get lost, and it would do nothing for NaN. I want a sum that never subtracts, at a cost that stays flat on average.

So I treat m_Window as slots that are overwritten in turn. It still grows by appending until it reaches m_MaxCapacity, which means a very generous capacity does not reserve memory up front. After that, m_Next goes back to the first slot and each new value replaces the oldest. The mean comes from two parts: m_NewerSum, the total written in the current pass, and a total of the slots that the pass has not reached yet. Those second totals are prepared once, when a pass starts, by adding from the last slot backwards, so each one covers exactly a run of slots at the end. As the pass advances, Add reads a shorter run each time, and a departing value simply is not in the total being read.

For the same four values, the fourth call starts a pass. The prepared totals are 1 for the last slot and 2 for the last two. The new 1 goes into the first slot, m_NewerSum is 1, two older slots remain with a total of 2, and 3 divided by 3 gives 1. If the first value is NaN instead, the totals are the same, because the first slot is left out of them, and the mean is again 1. A NaN further along stays in the totals that cover its slot and disappears once it is overwritten, which is the moment it stops being in the window.

Both parts are doubles and only the quotient is narrowed to float. Ordinary inputs can therefore differ from today in the last digits, and so can whatever is derived from the mean. Code that loops over m_Window now meets the values in slot order rather than arrival order once the window has wrapped; for a total that should matter only to rounding. The header says the floats are kept in arrival order, which no longer describes the storage, so I reword it.

GetLastElement has to follow, since the end of the list is no longer always the newest value. Because m_Next always sits one past the latest write, the slot before it is right both while filling and after wrapping. The comment there says an empty window gives a boxed int, but the conditional expression has an int and a float branch, so its type is float and the zero is boxed as a float. I keep that result and correct the comment. Restart must clear the totals and the position along with the values, or the next Add would write from the middle of an old pass.

A capacity of zero or below accepts values today and holds none, so Add returns early in that case and the mean stays at zero. A capacity of 1 starts a pass on every call once its slot is filled, prepares no totals and gives the element itself. The extra memory is one double per slot except the first, and since the list of totals is cleared and refilled, it does not normally allocate again after the first full pass.

A test should compare the mean with a direct average of the last values after every Add, over more than two full windows, so that both the wrap and the rebuilt totals are exercised. It should pin the 100000000 case and the NaN case at the exact call where the value leaves, GetLastElement just before and after a wrap, Restart in the middle of a pass followed by a refill, and capacities of 0 and 1.

@@ -1,7 +1,8 @@
 /*
- * Keeps the most recent floats up to a fixed capacity, in arrival order, and updates their mean as
- * each value arrives. It also gives the variance, the standard deviation, and a mean over only the
- * values within one standard deviation.
+ * Keeps the most recent floats up to a fixed capacity and updates their mean as each value arrives.
+ * The mean depends only on the values still held: nothing of a value that has left remains in it.
+ * It also gives the variance, the standard deviation, and a mean over only the values within one
+ * standard deviation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,16 @@
 {
     private int m_MaxCapacity = 0;
     private float m_Average = 0.0f;
+    // Grows in arrival order until full; after that, each pass over the slots overwrites the oldest
+    // values in turn.
     private List<float> m_Window = new List<float>();
+    // Slot after the most recently written one.
+    private int m_Next = 0;
+    // Sum of the values written in the current pass.
+    private double m_NewerSum = 0.0;
+    // Sums of the values from the previous pass: entry i covers the last i + 1 slots. Empty while
+    // the window fills for the first time.
+    private List<double> m_OlderSums = new List<double>();
 
     public SlidingWindow(int maxCapacity)
     {
@@ -24,32 +34,37 @@
 
     public void Add(float element)
     {
-        // Turns the mean back into a sum: for a full window of 3 holding 1, 2 and 3 with mean 2,
-        // the sum is 6; adding 5 drops the 1, giving 6 + 5 - 1 = 10 and a mean of 10 / 3.
-        m_Average *= Count;
+        if (m_MaxCapacity <= 0) return;
 
-        m_Window.Add(element);
-        if (m_Window.Count > m_MaxCapacity)
-        {
-            m_Average -= m_Window[0];
-            m_Window.RemoveAt(0);
-        }
+        if (m_Next == m_MaxCapacity) StartNewPass();
 
-        m_Average += element;
-        if (Count != 0) m_Average /= m_Window.Count;
+        if (m_Next < m_Window.Count) m_Window[m_Next] = element;
+        else m_Window.Add(element);
+
+        m_Next++;
+        m_NewerSum += element;
+
+        // The mean adds two parts and never subtracts. For a full window of 3 holding 1, 2 and 3,
+        // adding 5 overwrites the 1: the newer part is 5, the older part is 2 + 3 = 5, and the
+        // mean is 10 / 3.
+        int l_OlderCount = m_Window.Count - m_Next;
+        double l_OlderSum = l_OlderCount > 0 ? m_OlderSums[l_OlderCount - 1] : 0.0;
+        m_Average = (float)((m_NewerSum + l_OlderSum) / m_Window.Count);
     }
 
     public void Restart()
     {
         m_Window.Clear();
+        m_OlderSums.Clear();
+        m_NewerSum = 0.0;
+        m_Next = 0;
         m_Average = 0.0f;
     }
 
     public object GetLastElement()
     {
-        // Returns a boxed int 0 when empty and a boxed float otherwise, so a caller that unboxes
-        // must handle both types.
-        return Count == 0 ? 0 : m_Window[m_Window.Count - 1];
+        // Always returns a boxed float, which is 0 when the window is empty.
+        return Count == 0 ? 0 : m_Window[m_Next - 1];
     }
 
     public float GetAverage()
@@ -105,4 +120,21 @@
 
         return l_Result;
     }
+
+    private void StartNewPass()
+    {
+        // Adds up the full window from its last slot backwards. The first slot is left out because
+        // the caller overwrites it right away.
+        double l_Sum = 0.0;
+        m_OlderSums.Clear();
+
+        for (int l_Slot = m_Window.Count - 1; l_Slot > 0; l_Slot--)
+        {
+            l_Sum += m_Window[l_Slot];
+            m_OlderSums.Add(l_Sum);
+        }
+
+        m_NewerSum = 0.0;
+        m_Next = 0;
+    }
 }
